The touch-rule test in the rules suite spells out the same hit-then-wait loop twice, once as a foreach over a side array and once as a counted for loop. Its score checks look at one digit at a time, so the test never confirms that the other side's digit stayed put. This makes the sequence hard to read and leaves gaps where a point credited to the wrong side could slip through. I want the rally steps written once and reused, and the score checks to cover both shown digits together at each checkpoint, without changing any timing the test depends on.

The test FourTouchesInARowScoreForTheOtherSide drives the rally in two ways. First it loops with a foreach over an inline array of six sides, calling Hit on each and then Engine.Run(0.2f). Later it runs a for loop four times that hits "Riceball 1" and runs 0.2 seconds. Both loops do the same thing: hit a side and leave enough time for the touch to count on its own. The loop shape is repeated. The sequence of sides is the part that matters, and it sits inside loop syntax.

The score checks have a similar gap. After the two hits in the same frame, the test checks only that player2Wynik still shows its label. After the fourth counted touch it checks both digits. At the end, after the opponent's four touches, it checks only player1Wynik. So in two of the three checkpoints, nothing shows that the other digit is unchanged. A point given to both sides, or to the wrong one, would pass those checks.

I will add two instance helpers at the top of the class. The first, Rally, takes the sides as a params array and, for each one, calls Hit and then Engine.Run(0.2f). The second, AssertScore, takes the expected player1Wynik and player2Wynik text and checks both with Shown. I make them instance methods rather than static like Enter. Enter only calls PlayerPrefs, Open, Touch and Engine, and I do not want to depend on whether Hit and Shown are static in the Game base. An instance method works in either case.

I keep the 0.2-second wait inside Rally fixed instead of passing it in. Both loops use exactly 0.2, and the point of the helper is that each hit is a separate touch. The same-frame double hit must stay as two bare Hit calls followed by Engine.Run(0.5f), because the test depends on those two hits having no frame between them. Putting them through Rally would insert a 0.2-second run between them and change what the test checks. So that pair stays as it is, and its comment stays true.

The timing has to stay exactly the same. Before, the opening foreach over six sides makes six hits, each followed by 0.2 seconds, for 1.2 seconds in total. Rally with the same six names does the same. The for loop makes four "Riceball 1" hits with 0.2 seconds after each. Rally with four "Riceball 1" arguments does the same, and the Engine.Run(0.3f) after it stays. The Engine.Run(2) that waits out the break and the comment above it are not touched.

For the checks, the first checkpoint becomes AssertScore("player1Wynik", "player2Wynik"). That adds the player1 label check, which must hold: the next checkpoint, after player 2's point, already expects player1Wynik to still show its label. The second checkpoint becomes AssertScore("player1Wynik", "1"), which is the same two assertions the test makes today. The last becomes AssertScore("1", "1"). The new part is that player2Wynik must still read "1" after the four opponent touches give player 1 a point. Points are credited to one side at a time, so player 2's point should not change. Today only the player1 digit is checked there, so a point wrongly given to player 2 would slip through. With the new lines it fails.

Every existing check remains, and two are added, so nothing in the test is loosened. The helpers are private to the class and named after what they do in this rules suite. No other file depends on them, and nothing in the Game base changes. The other tests keep their own Hit calls. NoSecondPointDuringTheBreak hits in the same frame and then waits 0.5 seconds, and ServedFromTheScorersSide waits 2.5 seconds after a single hit. Neither follows the 0.2-second rally pattern, so forcing them through Rally would change what they exercise.

What the test pins down after this is the same rule as before: a run broken by an opponent touch does not score, two same-frame hits count as one, the fourth counted touch scores for the other side, and a break of two seconds lets play resume. It now also requires that each point moves only the digit of the side that earned it.

@@ -10,37 +10,50 @@
 /// <summary>The rules the features rest on.</summary>
 public class Rules : Game
 {
+	/// <summary>
+	/// Hits each side in turn, letting 0.2 seconds pass after every hit so that each one counts
+	/// as its own touch.
+	/// </summary>
+	void Rally(params string[] sides)
+	{
+		foreach (string side in sides)
+		{
+			Hit(side);
+			Engine.Run(0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Checks both shown scores at once; a side that has not scored still shows its label.
+	/// </summary>
+	void AssertScore(string player1, string player2)
+	{
+		Assert.Equal(player1, Shown("player1Wynik"));
+		Assert.Equal(player2, Shown("player2Wynik"));
+	}
+
 	[Fact]
 	public void FourTouchesInARowScoreForTheOtherSide()
 	{
 		Open(1);
 		Engine.Run(0.2f);
 		// No side reaches four touches in a row here, because each opponent touch breaks the run.
-		foreach (string side in new[] { "Riceball", "Riceball", "Riceball", "Riceball 1", "Riceball", "Riceball" })
-		{
-			Hit(side);
-			Engine.Run(0.2f);
-		}
+		Rally("Riceball", "Riceball", "Riceball", "Riceball 1", "Riceball", "Riceball");
 		// These two hits run with no frame between them and are expected to count as one. The
 		// player then has three counted touches, and the next one gives the point to the other
 		// side.
 		Hit("Riceball");
 		Hit("Riceball");
 		Engine.Run(0.5f);
-		Assert.Equal("player2Wynik", Shown("player2Wynik"));
+		AssertScore("player1Wynik", "player2Wynik");
 		Hit("Riceball");
 		Engine.Run(0.5f);
-		Assert.Equal("1", Shown("player2Wynik"));
-		Assert.Equal("player1Wynik", Shown("player1Wynik"));
+		AssertScore("player1Wynik", "1");
 		// Two seconds wait out the break; then four opponent touches give the player a point.
 		Engine.Run(2);
-		for (int i = 0; i < 4; i++)
-		{
-			Hit("Riceball 1");
-			Engine.Run(0.2f);
-		}
+		Rally("Riceball 1", "Riceball 1", "Riceball 1", "Riceball 1");
 		Engine.Run(0.3f);
-		Assert.Equal("1", Shown("player1Wynik"));
+		AssertScore("1", "1");
 	}
 
 	[Theory]
